Once a wall climber has sighted a player it hunts that player forever, however far away everyone gets. It should give up the chase when all players are well out of range, and pick its target afresh on the next sighting, so that escaping is possible.

At the top of Update the climber sets playerSighted when any player's centre is within 700 pixels of its own, and nothing there ever sets it back. The target has the same lifetime: closestPlayer is only looked up while it is null, so the first choice sticks. Once woken, a climber keeps pursuing a player who has long since left the area, and in a game with several players it never reconsiders whom it follows.

I want the sighting to end in the same place it begins, before the base update, so the rest of the frame sees one consistent state. Simply recomputing playerSighted each frame against 700 would be shorter, but a player hovering around that distance would make the climber start and stop constantly. A second, larger distance of 1000 avoids this: the climber wakes at 700 and gives up only when nobody is within 1000. Naming both distances side by side makes the gap between them obvious and easy to tune.

Take a lone player who comes to 600 pixels and then runs to 1200. Today playerSighted becomes true at 600 and is still true at 1200; with the change it becomes false at 1200 and closestPlayer goes back to null. At 850 the outcome depends on the past: a climber that is already chasing carries on, and one that has not sighted anybody stays unaware. Exactly 1000 still counts as in range, matching the inclusive comparison used for 700.

Clearing closestPlayer matters as much as clearing the flag, because otherwise the next sighting would resume with the old target. While any player remains within 1000 the current target is kept, even if it is a different player who is further off; I leave that rule alone and correct the comment that describes it. An empty player list also ends the chase. If the base update can set playerSighted itself, for instance on a hit from long range, that alert would now be dropped on the next frame, which still has to be checked. Tests should pin down 700, 850 in both states, 1000 and just beyond, plus a fresh target after a lost chase.

@@ -36,6 +36,15 @@
         /// on the floor.
         /// </summary>
         private int wallNum = 1;
+        /// <summary>
+        /// Distance in pixels, centre to centre, at which a player is sighted.
+        /// </summary>
+        private const float sightRange = 700f;
+        /// <summary>
+        /// Distance in pixels beyond which every player must be before the chase is given up. It is
+        /// larger than sightRange so that a player near the edge does not toggle the chase.
+        /// </summary>
+        private const float loseSightRange = 1000f;
 
         public WallClimber(Texture2D sprite, Vector2 position, int hp, int damage)
         {
@@ -78,11 +87,16 @@
 
         public override void Update(List<Wall> wallList, List<Ordnance> ordnanceList, List<Enemy> enemyList, List<Player> playerList, GameTime gameTime)
         {
-            // Sighting latches: once any player comes within 700 pixels of the centre, nothing
-            // here clears it.
-            if (!playerSighted && playerList.Any(item => Vector2.Distance(Center, item.Center) <= 700))
+            // Sighting starts once any player comes within sightRange of the centre and lasts until
+            // no player is within loseSightRange. The target is dropped with it.
+            if (!playerSighted && playerList.Any(item => Vector2.Distance(Center, item.Center) <= sightRange))
             {
                 playerSighted = true;
+            }
+            else if (playerSighted && !playerList.Any(item => Vector2.Distance(Center, item.Center) <= loseSightRange))
+            {
+                playerSighted = false;
+                closestPlayer = null;
             }
             base.Update(wallList, ordnanceList, enemyList, playerList, gameTime);
 
@@ -331,8 +345,8 @@
 
             if (playerSighted)
             {
-                // The closest player is chosen once and then kept, even if another player later
-                // comes nearer.
+                // The closest player is chosen once per chase and kept until the chase is given up,
+                // even if another player later comes nearer.
                 if (closestPlayer == null)
                 {
                     float closestDistance = float.MaxValue;
